Android can destroy and recreate the main activity, for example on rotation, while the process keeps running, and the activity start-up runs again each time. Every recreation attaches another crash handler to the process, so a single crash gets logged once for every activity created so far. It also builds a second container with new connections, sockets and a new App next to the old ones, and restarts the logger. Start-up should do its process-wide work once per process. Later activities should reuse the existing services and App instead of duplicating them.

Today LoadApp does five things in a fixed order. It adds OnUnhandledException to AppDomain.CurrentDomain.UnhandledException, calls Infrastructure.Init, runs InitializeIoC (which ends in BuildContainer and SetLocatorProvider), starts the logger, and hands the App resolved from the locator to LoadApplication. MainActivity derives from PlatformApplication and calls LoadApp, most probably from OnCreate. Android runs OnCreate again on a fresh activity instance whenever it recreates the activity after a configuration change. The process does not restart when that happens, so every static survives: the AppDomain event, Serilog's Log.Logger and the ServiceLocator provider. Nothing in LoadApp checks for any of that, and every step runs a second time.

The result is concrete. Start the app and rotate the device once, so LoadApp runs twice. The UnhandledException invocation list then holds two delegates whose method is declared by PlatformApplication. One crash produces "Unhandled exception occured" twice and "Exception is critical - App is terminating." twice. After five rotations each crash is logged six times. The container is built twice, so there are two MMSConnection, MMSConnectionManager, RESTConnection and AutoReconnectSocket single instances. The first set is no longer reachable through the locator, because SetLocatorProvider now points at the new container. The old set is never disposed either, so the old socket probably keeps reconnecting in the background. LoadApplication also receives a second App object, and StartLogger runs again on top of a logger that is already running.

After the change, the first LoadApp of the process behaves as it does now. Any later LoadApp attaches nothing, builds nothing and starts nothing. It only resolves App from the existing container and passes it to the new activity. In the rotation example the invocation list holds one PlatformApplication delegate, a crash is logged once, there is one MMS connection and one socket, and both activities get the same App.

To track this I need process-wide state that lives next to the other statics. I'll add a static IContainer field that BuildContainer sets, plus two flags: one for the attached crash handler and one for the started logger. I'll also add a lock object. LoadApp does its process-wide work inside that lock. It attaches the handler through a small helper that returns early when the flag is set. It runs Infrastructure.Init and InitializeIoC only while the container field is still null. It calls StartLogger only while the logger flag is false. The final LoadApplication call stays outside the lock and is unchanged.

I track the handler with a flag instead of inspecting the event. The delegate list of AppDomain.UnhandledException cannot be read from this class without reflection, and "subscribe only if not already subscribed" has to be decided here anyway. Removing the handler before adding it would also avoid duplicates. But that idiom reads like a bug, and it does nothing for the container and logger, which need the same once-only decision. One mechanism for all three keeps things uniform.

The alternative the code itself suggests is to rebuild on every LoadApp but dispose the previous container first. That would stop the leak but still close and reopen the MMS and REST connections on every rotation. It would also swap out services that the reused views and view models may still hold references to. Sharing one connection is the whole reason those registrations are SingleInstance, so keeping the container is the better fit. The App resolve comment already says later resolves return the same object. A recreated activity now actually relies on that, and I'll extend that comment to say so. Forms should then show the existing App in the new activity rather than a freshly constructed one. That part is probably fine, but it still has to be checked on a device.

The logger gets its own flag and is not tied to whether the container exists. A subclass can override the virtual InitializeIoC, and if an override never reaches BuildContainer, the container field stays null. In that case LoadApp keeps running InitializeIoC on each call, exactly as it does today. That is the least surprising behaviour for such an override, but the logger should still start only once. The ordering constraint stays intact: on the first run StartLogger still comes after InitializeIoC inside the same lock, so the device-info enricher finds a locator provider.

The lock exists because of the termination path. When e.IsTerminating is true, OnUnhandledException detaches itself. It must then clear the flag so the flag never claims a subscription that no longer exists. That handler can run on whatever thread faulted, so the detach and the flag reset happen under the same lock that LoadApp uses. Monitor locks are reentrant, so there is no self-deadlock if an exception escapes LoadApp on the UI thread. By the time the handler runs, the lock statement's finally has not yet released the lock. The order in that branch stays as it is: detach first, then write the Fatal entry.

Several edge cases follow from this. If Infrastructure.Init or InitializeIoC throws, the container field remains null, and the next LoadApp simply retries the whole set-up. That is better than marking start-up done when it isn't. The container is set only once Build has succeeded, just before SetLocatorProvider, so a half-built state never counts as finished. Registrations now come from whichever activity starts first in the process. If a second PlatformApplication subclass with a different RegisterTypes override ever appeared, its overrides would be ignored when it is not the first. Only MainActivity derives from this class today, so I'll note this on InitializeIoC rather than design around it. Infrastructure.Init now runs once per process. It is probably process-wide set-up, where running it once is what was intended anyway.

Several comments become false or incomplete and need mending. The file header describes the start-up chain, so it gains a sentence saying the process-wide steps happen only on the first LoadApp. The comment above the handler subscription gains the once-only rule. The App resolve comment mentions recreated activities. BuildContainer explains why it keeps the container. The unchanged comment in BuildContainer about the lambda capturing the container is still true.

Nothing a caller uses changes shape. LoadApp, InitializeIoC and RegisterTypes keep their signatures and stay virtual. MainActivity's RegisterTypes override still runs on the first start-up, before RegisterPCLApp. OnUnhandledException keeps its name, its declaring type and its log texts. The crash-logging test, which filters UnhandledException handlers by DeclaringType == PlatformApplication, still finds exactly that one method.

A test should pin down two things. First, after LoadApp has run twice, the invocation list still contains exactly one delegate declared by PlatformApplication. Second, after a terminating exception has been delivered, that count drops to zero. Where the platform allows it, a test should also check that two LoadApp calls resolve the same IMMSConnection and the same App from ServiceLocator.Current. Driving LoadApp from a test needs the Forms Android activity, so the handler-count assertions are the realistic ones to add first. The terminating case can be exercised by invoking OnUnhandledException through reflection with IsTerminating set to true.

I considered keeping the handler attachment inline in LoadApp. Moving it into a small private static helper keeps LoadApp readable now that it has a lock and two conditions. It also puts the "already attached" check next to the subscription it protects. The helper is private, so no subclass or caller sees a new name. The new fields are private statics too, so the class's outward shape is unchanged apart from behaving correctly when LoadApp runs more than once.

@@ -6,6 +6,9 @@
  * models, a virtual hook for subclasses and finally App itself, and is then published through
  * CommonServiceLocator. The order in LoadApp matters: the logger is started only after the
  * container exists, because its device-info enrichment resolves a service through the locator.
+ * Android can recreate the activity while the process lives on, so the process-wide steps (the
+ * exception hook, Infrastructure.Init, the container and the logger) run only on the first
+ * LoadApp; later activities reuse the same container and therefore the same App.
  */
 using System;
 using System.Reflection;
@@ -56,26 +59,85 @@
         /// </summary>
         private static readonly Assembly AppAssembly = typeof(App).GetTypeInfo().Assembly;
 
+        /// <summary>
+        /// Guards the process-wide start-up state below. The exception handler may run on any
+        /// thread, while LoadApp runs on the UI thread of each new activity.
+        /// </summary>
+        private static readonly object StartupLock = new object();
+
+        /// <summary>
+        /// Container built by the first start-up in this process; null until BuildContainer has
+        /// run. Recreated activities reuse it instead of building a second set of services.
+        /// </summary>
+        private static IContainer _container;
+
+        /// <summary>
+        /// True while OnUnhandledException is subscribed to the process-wide event.
+        /// </summary>
+        private static bool _isUnhandledExceptionHandlerAttached;
+
+        /// <summary>
+        /// True once LogsService.StartLogger has run in this process.
+        /// </summary>
+        private static bool _isLoggerStarted;
+
         protected virtual void LoadApp()
         {
-            // Attached first, so exceptions from any later step reach the handler; before
-            // StartLogger has set Log.Logger, Serilog's default silent logger drops what the
-            // handler writes.
+            lock (StartupLock)
+            {
+                // Attached first, so exceptions from any later step reach the handler; before
+                // StartLogger has set Log.Logger, Serilog's default silent logger drops what the
+                // handler writes. The event belongs to the process, not the activity, so the
+                // handler is attached only once however many activities call LoadApp.
+                AttachUnhandledExceptionHandler();
+
+                // A recreated activity finds the container of the first start-up and keeps using
+                // it, so shared single instances such as the MMS connection and the reconnecting
+                // socket are not built a second time next to the old ones.
+                if (_container == null)
+                {
+                    Infrastructure.Init();
+
+                    InitializeIoC();
+                }
+
+                // Must follow InitializeIoC: StartLogger's device-info enricher resolves
+                // IDeviceInfoService through ServiceLocator.Current, which has no provider until
+                // BuildContainer has run. Started once, so a later activity does not replace the
+                // running logger.
+                if (!_isLoggerStarted)
+                {
+                    LogsService.StartLogger();
+                    _isLoggerStarted = true;
+                }
+            }
+
+            // App is registered as a single instance, so the first resolve creates it with its
+            // dependencies injected, and every later resolve, including the one made by a
+            // recreated activity, returns the same object.
+            LoadApplication(ServiceLocator.Current.GetInstance<App>());
+        }
+
+        /// <summary>
+        /// Subscribes OnUnhandledException unless it is already subscribed; callers hold
+        /// StartupLock.
+        /// </summary>
+        private static void AttachUnhandledExceptionHandler()
+        {
+            if (_isUnhandledExceptionHandlerAttached)
+            {
+                return;
+            }
+
             AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
-
-            Infrastructure.Init();
-
-            InitializeIoC();
-
-            // Must follow InitializeIoC: StartLogger's device-info enricher resolves
-            // IDeviceInfoService through ServiceLocator.Current, which has no provider until
-            // BuildContainer has run.
-            LogsService.StartLogger();
-            // App is registered as a single instance, so this resolve creates it with its
-            // dependencies injected, and any later resolve returns the same object.
-            LoadApplication(ServiceLocator.Current.GetInstance<App>());
-        }
-
+            _isUnhandledExceptionHandlerAttached = true;
+        }
+
+        /// <summary>
+        /// LoadApp calls this only while no container has been built in the process, so the
+        /// registrations, including the RegisterTypes hook, come from the first activity that
+        /// starts the app.
+        /// </summary>
         protected virtual void InitializeIoC()
         {
             var builder = new ContainerBuilder();
@@ -224,6 +286,9 @@
         private static void BuildContainer(ContainerBuilder builder)
         {
             var container = builder.Build();
+            // Kept for the lifetime of the process so that LoadApp on a recreated activity finds
+            // it and skips building a second set of single instances.
+            _container = container;
             // The lambda captures the built container, so every ServiceLocator.Current lookup
             // resolves from this same container.
             ServiceLocator.SetLocatorProvider(() => new AutofacServiceLocator(container));
@@ -246,8 +311,13 @@
             if (e.IsTerminating)
             {
                 // When the runtime is terminating, the handler detaches itself so later exceptions
-                // in this domain no longer reach it, then writes the fatal entry.
-                AppDomain.CurrentDomain.UnhandledException -= OnUnhandledException;
+                // in this domain no longer reach it, then writes the fatal entry. The flag is
+                // cleared with it, so it never claims a subscription that no longer exists.
+                lock (StartupLock)
+                {
+                    AppDomain.CurrentDomain.UnhandledException -= OnUnhandledException;
+                    _isUnhandledExceptionHandlerAttached = false;
+                }
                 Log.Logger.Fatal("Exception is critical - App is terminating.");
             }
             else
